Changing the OrderIndex of an SLA definition currently saves every definition under the same SLA action again, including those that already hold the right position, and then always commits a second time. With many definitions, a move near the end of the list costs as much as one at the top. Reordering should only write the definitions whose position really changes, and should not commit again when none do. The resulting numbering must stay exactly as it is today, from 1 without gaps, and the command must still return the same result.

The handler saves the requested definition, commits, and, when OrderIndex changed, fetches all definitions for the SLA action and walks through them. In that walk each item gets `++count` as its OrderIndex and goes straight to `EditAsync`, with no look at the value it already holds. After the loop `CommitAsync` runs unconditionally. The cost therefore follows the size of the list and not the size of the move.

That is wasteful because most moves disturb only part of the list. Everything ahead of the affected positions already carries the number the loop is about to assign. `EditAsync` probably marks the whole entity as modified, so each of those pointless assignments likely becomes an update statement in the second commit. How the repository does this still has to be checked, but even if it were smarter, the handler has no reason to ask for an edit that changes nothing.

Take five definitions at 1, 2, 3, 4 and 5, and a command that sends 9 for the last one. After the first commit the stored values are 1, 2, 3, 4 and 9. Assuming `GetAll` returns them in that order, the present loop calls `EditAsync` five times to end at 1 to 5. With the comparison in place the first four are passed over, only the one at 9 is set to 5, and the result is the same 1 to 5 with a single edit.

There is also a case where nothing needs doing. Suppose the list has a gap, 1, 2 and 4, and the command moves the last one to 3. The first commit already leaves 1, 2, 3. Today the loop still edits all three and commits again. Under the new lines no item differs from its position, `RenumberAsync` returns false and the second commit does not happen. At the other end, the example in the existing comment, two items at 1 followed by one at 2, still ends as 1, 2, 3, but with two edits where there were three.

I put the walk in a private method that returns whether it edited anything, because the caller needs that answer to decide on the commit. The position has to advance for every item, skipped or not, so I increment it before the comparison. If it advanced only on an edit, the items behind a skipped one would get the wrong numbers. The method takes the items as a plain sequence and enumerates them once, as the loop does now, so it makes no extra demand on what `GetAll` hands back.

Folding both commits into one looks tempting, but I leave the first where it is. The fetch for renumbering comes after it, and the order of that list probably comes from the stored OrderIndex. If the moved definition were not yet saved, the list could come back in its old order and the move would be lost. Working out the affected range from the old and new index is another option, but it would assume the stored numbers are already contiguous, and the present walk also repairs gaps and duplicates. Comparing each item with its position keeps that repair.

One side effect deserves attention. If saving an entity also stamps something like a modification time, definitions that do not move will no longer have it refreshed when a neighbour does. I consider that more accurate than today, since they did not change, but whether such stamping exists should be checked. The returned value is unaffected: `commandResult` is built from the entity's id before any renumbering and is returned whether or not the second commit runs.

Two comments have to follow the behaviour. The one at the top says every definition is renumbered and a second commit follows, which will no longer hold. The one above the first commit speaks of two branches, and there are now three ways through, so it should simply say that the id is returned on every path.

A test should use a repository double that counts `EditAsync` and `CommitAsync` calls. For 1, 2, 3, 4, 9 it should expect one edit from the renumbering besides the edit of the definition itself, and two commits. For 1, 2, 3 after the first commit it should expect no further edit and one commit in all. For 1, 1, 2 it should check the final numbers 1, 2, 3, which pins down that the position advances past a skipped item.

@@ -1,8 +1,8 @@
 /*
  * Updates an SLA definition. It refreshes the name and description translations the same way as on
  * create, loads the stored entity, maps the command onto it, saves and commits. Only when
- * OrderIndex changed does it renumber every definition for the command's SLA action from 1 and
- * commit a second time.
+ * OrderIndex changed does it renumber the definitions for the command's SLA action from 1. It then
+ * edits just those whose index is not already right, and commits a second time if there were any.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -31,6 +31,33 @@
             return _context.SLADefinitionRepository;
         }
 
+        // Numbers the items 1, 2, 3 and so on in the order received, and edits only those whose
+        // index differs from their position. Returns true if at least one item was edited, so the
+        // caller knows whether there is anything to commit.
+        private async Task<bool> RenumberAsync(IEnumerable<Domain.Entities.HelpDesk.SLADefinition> items)
+        {
+            var repository = GetCRUDDAORepository();
+            var hasEdits = false;
+            var position = 0;
+
+            foreach (var item in items)
+            {
+                // The position advances for skipped items too, or the ones after them would be
+                // numbered too low.
+                position++;
+                if (item.OrderIndex == position)
+                {
+                    continue;
+                }
+
+                item.OrderIndex = position;
+                await repository.EditAsync(item);
+                hasEdits = true;
+            }
+
+            return hasEdits;
+        }
+
         public override async Task<ICommandResult> Handle(UpdateSLADefinitionCommand request, CancellationToken cancellationToken)
         {
             var name = await translationService.AddOrUpdate(request.Name, "SLADefinition_Name");
@@ -46,8 +73,8 @@
             mapper.Map(request, sLADefinition);
 
             await GetCRUDDAORepository().EditAsync(sLADefinition);
-            // The edit is committed before any renumbering. The result holds the entity id in both
-            // branches.
+            // The edit is committed before any renumbering. The result holds the entity id on every
+            // path.
             await _context.CommitAsync();
             var commandResult = new CommandResult(sLADefinition.Id);
 
@@ -59,17 +86,14 @@
             }
 
             var items = (await _context.SLADefinitionRepository.GetAll(request.SLAAction)).Data;
-            var count = 0;
 
             // Indexes are reassigned in GetAll order starting at 1, so two items both at 1
-            // followed by one at 2 end up as 1, 2, 3.
-            foreach (var item in items)
+            // followed by one at 2 end up as 1, 2, 3. The first of them is already right and is
+            // not edited.
+            if (await RenumberAsync(items))
             {
-                item.OrderIndex = ++count;
-                await GetCRUDDAORepository().EditAsync(item);
+                await _context.CommitAsync();
             }
-
-            await _context.CommitAsync();
 
             return commandResult;
         }
